The turn counters and icons for burn, regeneration and barrier lag behind what the effects actually do. A burn or regeneration keeps its icon for one extra turn end after its last tick. The number beside each icon shows the count from before the turn was spent. A barrier that is broken exactly to zero stays on screen with turns left. A burn or regeneration started with no turns still shows its icon. Nothing can wipe every effect at once when a side should start over. The icons should match the real effect state, and a full clear should be available as ClearAllEffects.

Right now each over-time effect finishes in its own way, and the display is out of step with the state. In Burn, the text is updated with burningDuration before the damage tick and before the decrement. So after the last tick the icon still says 1 while no damage is left. The else branch, which turns the icon off, runs only on the following turn end. Regenerate does the same: UpdateRegenText gets the count from before the decrement, and TurnOffRegenerationIcon waits one more turn end. The comments say this outright: "The icon clears on the end after that" and "clears on the third turn end".

The barrier has a related but different problem. BarrierVaporise shows barrierTurns and then decrements it, so the number on screen is always one turn old. There is also the exact-zero case in HealthInteraction. Only a restBarrier below 0 clears the barrier, turns the icon off and resets barrierTurns. The else branch carries the comment "A barrier used up exactly (restBarrier 0) keeps its icon and remaining turns". A shield with nothing left in it therefore keeps showing a shield icon and a turn count until it runs out by time.

Take a burn of duration 2 under the present lines. StartBurn shows 2. On the first turn end the text is set to 2, one damage lands, and the count becomes 1. On the second the text is set to 1, one damage lands, and the count becomes 0. Only on the third turn end does the icon go. Under the new lines the first turn end deals one damage, the count becomes 1 and the text shows 1. The second deals one damage, the count reaches 0 and the burn is cleared on the spot. The total damage is the same two points. Only the icon and the text change.

I keep the number of ticks exactly as it is. A duration of N still means N damage ticks or N heals, and a barrier of duration 2 still survives two turn ends and is zeroed on the third. That lifetime is what the comment in BarrierVaporise promises, and it is real protection, not just a display. Shortening it would change balance, not fix bookkeeping. So for the barrier I only move the decrement in front of UpdateShieldText. The counter then means "turn ends it will still survive": 2 right after the cast, then 1, then 0 on its last turn, then gone. For burn and regeneration the same counter means "ticks still to come", and the effect clears in the same turn end that uses its last tick.

The clean way to stop each effect from doing its own partial reset is one clearing routine per effect. ClearBurn turns the burn icon off and zeroes burningDuration and weAreBurning. ClearRegeneration does the same for regeneration and also drops regenerationValue. ClearBarrier zeroes myBarrier and barrierTurns and turns the icon off. Cleance, Burn's expiry, StartBurn with no turns, HealthInteraction on a broken barrier and BarrierVaporise on expiry all go through these. They can then no longer disagree about which fields a finished effect leaves behind.

The barrier also needs a state flag like weAreBurning and weAreRegenerating. Right now BarrierVaporise has no way to know whether a barrier exists. Its else branch runs on every turn end of a side that never had one, calling TurnOffBarrierIcon and zeroing myBarrier again and again. I add a private weHaveBarrier that AddBarrier sets and ClearBarrier clears, and BarrierVaporise returns early without it. I keep the flag private because nothing outside needs it, and the public fields weAreBurning and weAreRegenerating stay as they are.

In HealthInteraction the condition becomes restBarrier <= 0. The health arithmetic does not change: with restBarrier of 0, adding it to myHealth adds nothing. With a barrier of 5 and -8 damage, health still loses 3 and the barrier is gone. With a barrier of 5 and -5 damage, health is unchanged as before, but the barrier state is now fully cleared. Today myBarrier would sit at 0 with the icon and barrierTurns intact. The positive branch is untouched, and myHealthBar.SetCurrentHP still ends the method. I update the doc comment to mention the exact-zero case.

Durations of zero or less in StartBurn and StartRegeneration currently turn the icon on and show that duration. The next turn end then turns it off without doing anything. With the new expiry rule such an effect would never tick anyway. So StartBurn still applies the opening hit through HealthInteraction but then clears the burn and returns. StartRegeneration clears regeneration and returns. Because "a new burn replaces the remaining duration rather than adding to it", a zero-duration StartBurn also ends a burn already running. That matches the replace rule, and today's code has the same end result one turn end later. FireBall passes its own burnDuration, which is probably positive, so its call behaves the same as before apart from the earlier icon change.

AddBarrier keeps accepting a duration of 0. Under BarrierVaporise that still means "protect until the next turn end", which is a meaningful barrier, so I do not guard it. It only gains the line that sets weHaveBarrier. Its comment about stacking power and replacing duration stays true.

For a full reset I add a public ClearAllEffects that calls the three clearing routines. Refresh keeps its present behaviour: it restores health and the bar and leaves effects alone, as its comment says. Whatever calls Refresh today probably relies on exactly that. I extend that comment to point at ClearAllEffects for a clean start instead of quietly widening Refresh.

Both Burn and Regenerate keep their trailing myHealthBar.SetCurrentHP(myHealth) after the if/else. It is redundant after a tick, since HealthInteraction already updates the bar, but harmless. I restructure the body as two steps. First, tick if turns remain. Then either show the remaining count or clear. A burn whose weAreBurning was set true from outside with burningDuration 0 still gets cleared at the next turn end without dealing damage, the same as now.

Regeneration keeps its order: decrement, then heal. A duration of 2 heals on the first turn end and shows 1. On the second it heals again, reaches 0 and is cleared in that same turn end instead of on a third. That is still two heals of regenerationValue. HealthInteraction still adds heals without a cap at maxHealth. That is a separate question, and I leave it alone.

TurnEnded needs no change. It still runs Burn when weAreBurning, Regenerate when weAreRegenerating, and BarrierVaporise on every turn end, which now does its own checking. The death check in TurnManager reads GetCurrentHealth. Health values come out the same at every turn end as before, so that check sees the same numbers.

A test should pin down several things. A burn of duration 2 deals exactly 2 ticks and is off after the second turn end, with the text reading 1 after the first. Regeneration of duration 2 heals twice and is off after the second turn end. A barrier of duration 2 still absorbs damage after two turn ends and is gone after the third, with its text reading 1 and then 0. Damage equal to the barrier leaves health unchanged and removes the barrier. StartBurn with duration 0 applies the opening hit and leaves no burn. ClearAllEffects after setting up all three effects leaves none active, while health stays where it was.

@@ -23,6 +23,10 @@
     private int regenerationValue;
     private int regenerationDuration;
     private int barrierTurns;
+    /// <summary>
+    /// True from AddBarrier until the barrier is broken, runs out or is cleared.
+    /// </summary>
+    private bool weHaveBarrier;
 
 
 
@@ -36,7 +40,7 @@
 
     /// <summary>
     /// This restores health and the bar only. Burn, regeneration and barrier state are left as they
-    /// are.
+    /// are; call ClearAllEffects as well when the side should start over clean.
     /// </summary>
     public void Refresh()
     {
@@ -45,6 +49,17 @@
         
     }
 
+    /// <summary>
+    /// This ends burn, regeneration and barrier at once and turns their icons off. Health is left
+    /// as it is.
+    /// </summary>
+    public void ClearAllEffects()
+    {
+        ClearBurn();
+        ClearRegeneration();
+        ClearBarrier();
+    }
+
     private void OnDisable()
     {
         TurnManager.Instance.turnEnded -= TurnEnded;
@@ -53,8 +68,9 @@
 
     /// <summary>
     /// Negative values are damage and are absorbed by the barrier first. With a barrier of 5 and -8
-    /// damage, restBarrier is -3, so the barrier drops to 0 and health loses 3. Positive values are
-    /// added with no cap at maxHealth.
+    /// damage, restBarrier is -3, so the barrier drops to 0 and health loses 3. A barrier brought
+    /// to exactly 0 ends as well, leaving health untouched. Positive values are added with no cap
+    /// at maxHealth.
     /// </summary>
     public void HealthInteraction(int value)
     {
@@ -62,17 +78,16 @@
         if (value < 0)
         {
             int restBarrier = myBarrier + value;
-            if (restBarrier < 0)
+            if (restBarrier <= 0)
             {
-                myBarrier = 0;
+                // The barrier is used up, exactly or with damage to spare, so it ends here and
+                // any excess reaches health.
                 myHealth = myHealth+restBarrier;
-                barrierTurns = 0;
-                myHealthBar.TurnOffBarrierIcon();
+                ClearBarrier();
             }
             else
             {
-                // A barrier used up exactly (restBarrier 0) keeps its icon and remaining turns.
-                myBarrier = myBarrier + value;
+                myBarrier = restBarrier;
 
             }
         }
@@ -89,6 +104,13 @@
     public void StartBurn(int damage,int bDuration)
     {
         HealthInteraction(-damage);
+        if (bDuration <= 0)
+        {
+            // With no turns to tick, the opening hit is all there is, and it ends any burn
+            // already running.
+            ClearBurn();
+            return;
+        }
         weAreBurning = true;
         // A new burn replaces the remaining duration rather than adding to it.
         burningDuration = bDuration;
@@ -98,6 +120,12 @@
 
     public void StartRegeneration(int power,int duration)
     {
+        if (duration <= 0)
+        {
+            // Nothing to heal over, so this only ends any regeneration already running.
+            ClearRegeneration();
+            return;
+        }
         weAreRegenerating = true;
         regenerationValue = power;
         regenerationDuration = duration;
@@ -109,6 +137,7 @@
         // Barrier power stacks across casts, but the duration is replaced by the newest one.
         myBarrier += power;
         barrierTurns = duration;
+        weHaveBarrier = true;
         myHealthBar.TurnOnBarrierIcon();
         myHealthBar.UpdateShieldText(duration);
 
@@ -118,82 +147,109 @@
     /// This removes burn only; regeneration and barrier are untouched.
     /// </summary>
     public void Cleance()
+    {
+        ClearBurn();
+    }
+    /// <summary>
+    /// Both sides' Health components subscribe, so effects tick at the end of every turn, whichever
+    /// side acted.
+    /// </summary>
+    void TurnEnded()
+    {
+        if (weAreBurning)
+        {
+            Burn();
+        }
+        if (weAreRegenerating)
+        {
+            Regenerate();
+        }
+        BarrierVaporise();
+    }
+
+    private void Burn()
+    {
+        // A duration of N deals 1 damage on each of N turn ends, and the icon clears on the same
+        // turn end as the last tick. The text shows the ticks still to come.
+        if(burningDuration > 0)
+        {
+            HealthInteraction(-burningdamage);
+            burningDuration--;
+        }
+        if(burningDuration > 0)
+        {
+            myHealthBar.UpdateBurnText(burningDuration);
+        }
+        else
+        {
+            ClearBurn();
+        }
+        
+        myHealthBar.SetCurrentHP(myHealth);
+    }
+
+    private void Regenerate()
+    {
+        // The decrement comes before the heal, so a duration of 2 heals twice and clears on the
+        // second turn end. The text shows the heals still to come.
+        if (regenerationDuration > 0)
+        {
+            regenerationDuration--;
+            HealthInteraction(regenerationValue);
+        }
+        if (regenerationDuration > 0)
+        {
+            myHealthBar.UpdateRegenText(regenerationDuration);
+        }
+        else
+        {
+            ClearRegeneration();
+        }
+      
+
+        myHealthBar.SetCurrentHP(myHealth);
+    }
+
+    private void BarrierVaporise()
+    {
+        if (!weHaveBarrier)
+        {
+            return;
+        }
+        // A barrier of duration 2 survives two turn ends and is zeroed on the third. The text
+        // shows how many more turn ends it will survive, so it reads 0 on its last turn.
+        if(barrierTurns > 0)
+        {
+            barrierTurns--;
+            myHealthBar.UpdateShieldText(barrierTurns);
+        }
+        else
+        {
+            ClearBarrier();
+        }
+    }
+
+    private void ClearBurn()
     {
         myHealthBar.TurnOffBurnIcon();
         burningDuration = 0;
         weAreBurning = false;
     }
-    /// <summary>
-    /// Both sides' Health components subscribe, so effects tick at the end of every turn, whichever
-    /// side acted.
-    /// </summary>
-    void TurnEnded()
-    {
-        if (weAreBurning)
-        {
-            Burn();
-        }
-        if (weAreRegenerating)
-        {
-            Regenerate();
-        }
-        BarrierVaporise();
-    }
-
-    private void Burn()
-    {
-        // A duration of N deals 1 damage on each of N turn ends. The icon clears on the end after
-        // that. The text shows the count before the decrement.
-        if(burningDuration > 0)
-        {
-            myHealthBar.UpdateBurnText(burningDuration);
-            HealthInteraction(-burningdamage);
-            burningDuration--;
-        }
-        else
-        {
-            myHealthBar.TurnOffBurnIcon();
-            burningDuration= 0;
-            weAreBurning = false;
-        }
-        
-        myHealthBar.SetCurrentHP(myHealth);
-    }
-
-    private void Regenerate()
-    {
-        if (regenerationDuration > 0)
-        {
-            myHealthBar.UpdateRegenText(regenerationDuration);
-            // The decrement comes before the heal, so a duration of 2 heals twice and clears on
-            // the third turn end.
-            regenerationDuration--;
-            HealthInteraction(regenerationValue);
-        }
-        else
-        {
-            myHealthBar.TurnOffRegenerationIcon();
-            regenerationDuration = 0;
-            weAreRegenerating = false;
-        }
-      
-
-        myHealthBar.SetCurrentHP(myHealth);
-    }
-
-    private void BarrierVaporise()
-    {
-        // A barrier of duration 2 survives two turn ends and is zeroed on the third.
-        if(barrierTurns > 0)
-        {
-            myHealthBar.UpdateShieldText(barrierTurns);
-            barrierTurns--;
-        }
-        else
-        {
-            myHealthBar.TurnOffBarrierIcon();
-            myBarrier = 0;
-        }
+
+    private void ClearRegeneration()
+    {
+        myHealthBar.TurnOffRegenerationIcon();
+        regenerationDuration = 0;
+        regenerationValue = 0;
+        weAreRegenerating = false;
+    }
+
+    private void ClearBarrier()
+    {
+        myHealthBar.TurnOffBarrierIcon();
+        myBarrier = 0;
+        barrierTurns = 0;
+        weHaveBarrier = false;
     }
 
     public int GetCurrentHealth()
